The report header does more work than it needs to every time a summary or detail report is generated. It reads the system clock twice for one timestamp, and it builds the preparation and reporting-period lines out of throwaway joined strings. It also copies the truck-name phrase into a second phrase before adding it, and joins the truck label in two steps. Header construction should do only the work its output needs, with unchanged text and layout. The preparation date and time should also always come from the same instant, which two clock reads cannot guarantee around midnight.

DrawHeader builds a single Paragraph for each report. It adds the title, the truck-name phrase, a line break, a "Prepared" paragraph and, when a valid period is set, a reporting-period paragraph. It then wraps the result in a HeaderFooter. The visible content is small, but the way it is put together wastes effort in several spots, and all of it runs each time a report is produced.

The preparation line calls DateTime.Now twice, once for ToShortDateString and once for ToLongTimeString. Each call converts UTC to local time, which is the expensive part of reading the clock, so the work is done twice for one timestamp. Worse, the two reads can fall on either side of midnight. A report prepared at the turn of the day could show the earlier date with a time just after midnight. The comment above those lines already admits the two separate reads. Reading the clock once into a local `prepared` value fixes both the cost and the mismatch.

The string building is also more roundabout than needed. The preparation text is made by chaining `+` across five pieces, which creates intermediate strings. The reporting period does use a StringBuilder, but it passes that builder strings that were already joined with `+` (`_startTime.ToShortDateString() + " " + _startTime.ToLongTimeString()`), so a temporary string is created for each end of the period. I will add a small private static helper, AppendDateTime, that appends the short date, a single space character and the long time straight into a builder. I will use one StringBuilder for both lines and reset it with `Length = 0` between them. The text stays exactly the same: the same two format calls joined by one space. The builder is just filled directly.

I thought about keeping the `+` forms and only reusing the clock value, but that leaves the temporaries in place. I also thought about caching the formatted strings or the resource lookups across calls, but every report needs a fresh timestamp. Sharing state between calls would also add lifetime questions that this class does not deal with anywhere else. Building directly into a reused builder is the plainest option and matches how the period line was already written.

The truck-name line goes through getTruckInformation, which already returns a newly created Phrase. DrawHeader then wraps it as `new Phrase(getTruckInformation(...))`. Phrase's copy constructor copies the elements, font and leading of its argument into another Phrase, so one extra Phrase is built and its one Chunk copied, and the original is thrown away. Since the helper's result is never used anywhere else, I can add it to the header directly. The header's element tree keeps the same shape (header, then a Phrase holding one Chunk), so the layout should not change. This removes an allocation and a copy. It does not lower whatever per-page work iTextSharp does when it renders the header.

Inside getTruckInformation, the text starts as `Strings.Name + ": "` and is then extended with `+=`, which creates one string only to replace it with another. A single String.Concat over the label, the separator and the name-or-DataNA choice gives the same text in one step. The null check and the DataNA fallback stay exactly as they are, and so do the Phrase and Chunk that wrap it.

The period condition has a redundant term. It tests `_startTime > DateTime.MinValue`, `_endTime > DateTime.MinValue` and `_endTime > _startTime`. If the start is above MinValue and the end is above the start, the end is necessarily above MinValue, so the middle test adds nothing. I will drop it and update the comment to say why. The cases are worth checking one by one. Both unset: the first test fails, so there is no line, as before. Start set and end unset: the end is MinValue, which is below the start, so there is no line, as before. Start unset and end set: the first test fails, as before. Equal times: the last test fails, as before. Both set with the end later: the line prints, as before.

Here is one example. Suppose _startTime is 1 March 2024 08:00 and _endTime is 1 March 2024 17:00. In an en-US culture the old code builds "8:00:00 AM" and "5:00:00 PM" behind their short dates, joins each pair into a temporary string, and appends them around " - ". The new code appends the same pieces in the same order, so the paragraph text is identical: whatever Strings.ReportingPeriod holds, then ": 3/1/2024 8:00:00 AM - 3/1/2024 5:00:00 PM". If _startTime and _endTime are both 1 March 2024 08:00, neither version adds a period paragraph.

For the preparation line, consider a call that starts in the last instant of 31 March. Today the first DateTime.Now can return 31 March while the second returns 1 April just after midnight, and the header then reads "3/31/2024 12:00:00 AM". That pairs the wrong date with the time. With a single read, both parts come from one value, for example "3/31/2024 11:59:59 PM". This is the only difference a reader of the PDF could ever see. It only affects that edge, and it corrects it.

The footer needs nothing here. Its text is built once from a few appends that are already direct, and the page number is added by iTextSharp because `true` is passed to HeaderFooter. The header's HeaderFooter with `false`, its bottom border, and the assignment to pdfDoc.Header stay as they are. Because the caller sets _startTime and _endTime and then calls DrawHeader and DrawFooter with SUMMARY, nothing about the calling sequence changes. No signature, field or enum is touched.

A test should fix the exact header text for a known culture in three cases: a period set with the end later than the start, equal times, and each end left at MinValue. The period paragraph should appear only in the first case, and its text should match the old format exactly. A test should also check that the truck-name phrase still reads the Name label followed by the truck name, or DataNA when the name is null. The preparation line is harder to pin down because it depends on the clock. The test can parse the date and time back and check that they make up a single instant between two reads taken before and after the call.

The new helper goes after getTitle as a private static method next to the other helpers. It follows the file's lower-camel-free style for the new name only because the methods in the file are a mix. It uses only StringBuilder and the DateTime formatting calls the file already makes, so no new import is needed.

@@ -36,30 +36,34 @@
 
             Paragraph header = new Paragraph();
             header.Add(new Phrase(title+"\n",_reportFont.h1));
-            header.Add(new Phrase(getTruckInformation(truckInformation, _reportFont.small)));
+            // getTruckInformation already returns a fresh Phrase, so it is added as it is instead
+            // of being copied into a second Phrase first.
+            header.Add(getTruckInformation(truckInformation, _reportFont.small));
             header.Add(new Chunk("\n"));
             
-            // DateTime.Now is read twice, so the date and the time come from two separate clock
-            // reads.
-            header.Add(new Paragraph(Strings.Prepared+": "+ 
-                                DateTime.Now.ToShortDateString()+" "+
-                                DateTime.Now.ToLongTimeString(), 
-                                _reportFont.small));
+            // The clock is read once, so the date and the time of preparation always belong to
+            // the same instant and the local time conversion behind DateTime.Now runs only once.
+            DateTime prepared = DateTime.Now;
+
+            // One builder serves both text lines of the header; the date and time parts are
+            // appended directly instead of being joined into temporary strings first.
+            StringBuilder line = new StringBuilder(64);
+            line.Append(Strings.Prepared).Append(": ");
+            AppendDateTime(line, prepared);
+            header.Add(new Paragraph(line.ToString(), _reportFont.small));
 
             // The period is printed only when both ends are set and the end is strictly later than
-            // the start; for example, equal times print no period line.
-            if (_startTime > DateTime.MinValue
-                    && _endTime > DateTime.MinValue
-                    && _endTime > _startTime)
+            // the start; for example, equal times print no period line. A set start and a later
+            // end already imply that the end is set, so that is not tested separately.
+            if (_startTime > DateTime.MinValue && _endTime > _startTime)
             {
-                StringBuilder reportingPeriod = new StringBuilder();
-                reportingPeriod.Append(Strings.ReportingPeriod);
-                reportingPeriod.Append(": ");
-                reportingPeriod.Append(_startTime.ToShortDateString() + " " + _startTime.ToLongTimeString());
-                reportingPeriod.Append(" - ");
-                reportingPeriod.Append(_endTime.ToShortDateString() + " " + _endTime.ToLongTimeString());
+                line.Length = 0;
+                line.Append(Strings.ReportingPeriod).Append(": ");
+                AppendDateTime(line, _startTime);
+                line.Append(" - ");
+                AppendDateTime(line, _endTime);
                 
-                header.Add(new Paragraph(reportingPeriod.ToString(),_reportFont.small));
+                header.Add(new Paragraph(line.ToString(),_reportFont.small));
             }
 
             // Passing false means no page number is appended to the header.
@@ -97,12 +101,24 @@
             
             return title;
         }
+
+        /// <summary>
+        /// Appends the value as its short date, a space and its long time: the same text as
+        /// ToShortDateString() + " " + ToLongTimeString(), without building the joined string.
+        /// </summary>
+        private static void AppendDateTime(StringBuilder sb, DateTime value)
+        {
+            sb.Append(value.ToShortDateString());
+            sb.Append(' ');
+            sb.Append(value.ToLongTimeString());
+        }
   
         private static Phrase getTruckInformation(TruckInformation truckInformation, iTextSharp.text.Font font)
         {
-            String truckInfo = Strings.Name + ": ";
-
-            truckInfo += (truckInformation.Name != null) ? truckInformation.Name : Strings.DataNA;
+            // The label, separator and name are joined in one concatenation rather than building
+            // an intermediate string and then extending it.
+            String truckInfo = String.Concat(Strings.Name, ": ",
+                    (truckInformation.Name != null) ? truckInformation.Name : Strings.DataNA);
 
             Phrase newPhrase = new Phrase();
             newPhrase.Add(new Chunk(truckInfo,font));
